The tests of the Cross Sections tree node pass in cases where the module is broken. A section reopened from the tree is only checked for its number of stations, so columns drawn in the wrong place go unnoticed. Open in Viewer is only checked where it must not be offered, never on a section, and nobody presses it. Deleting is only tried with the question confirmed. Make these tests prove that a saved section comes back with the same columns by either route, that the menu item appears and works on a section, and that declining a deletion keeps it.

The job of these tests is to show that a cross-section survives the trip from viewer to project tree and back. When I read the assertions with that in mind, three of them are weaker than the steps around them. Each would stay green with a fault that a user would notice at once, so I treat them as one gap: what the tree does with a section that is already saved.

The first weak spot is the reopening. After the section is opened from its node, the test reads m_data and asserts that SourceData.Stations.Count is 3. That says the stations were stored, but nothing about what the viewer makes of them. The test that opens a new section already has the right questions: columns at 50, 150 and 250 along the line, Sand over Clay in the middle one, its top at 104 and its bottom at 94.

A concrete case shows the difference. Suppose a reopened section measures its distances from the first station instead of from the start of the line, giving 0, 100 and 200. Today the count is still 3 and the test passes. With the column checks applied after the reopening, the sorted distances 0, 100, 200 are compared with 50, 150, 250 and the test fails where the fault is. The same holds for intervals that come back as depths: the top of the sand would read 0 instead of 104.

So the column checks should serve more than one test. I move them into one private method that takes the CrossSectionViewData, keep every assertion in it as it stands, and call it both for a freshly opened section and for a reopened one. Copying the four assertions would be the quicker route, but the worked numbers would then live in several places and drift apart as soon as the fixture's stations change. I pass the view data rather than the viewer, because the callers need it for their own checks anyway.

The count of three stations stays beside the shared checks. It looks at the source data, while the columns come from Wells, so the two can disagree. Keeping both means that a failure tells me whether the stations were lost or merely drawn wrongly.

The second weak spot is the menu. The only assertion there is that _openInViewerToolStripMenuItem is not offered for a null folder, and it runs before any section has been saved. An item whose Available is false in every situation satisfies that, and so would a rule that hides it whenever a project has no sections. Neither is the behaviour the menu should have, which is to offer the item on a section and nowhere else.

To tell these apart I need a saved section. With one in the tree but not yet selected, I ask for the folder menu again and expect False, which rules out a rule based only on whether sections exist. Then I select the section and expect True from its own menu. An item that is always hidden gives False, False, False and fails on the last; an item shown as soon as any section exists gives False, True and fails on the second.

Being offered is still not the same as working, so I also click the item. The test first asserts that no viewer is open, so that the single viewer found afterwards must come from the click. That viewer then goes through the shared column checks. This gives the menu route the same scrutiny as activating the node, which matters because the two routes probably meet in the module but nothing in the tests says that they have to.

The folder check that runs in the empty project stays where it is. I considered moving it below the save and having only one, but the two cover different states, and an empty project is the first thing a new user has.

The third weak spot is deletion. The test renames the section to B-B' and then goes on to confirm the deletion question. A delete item that ignores the answer, or never asks, would probably remove the row just the same. I put a declined deletion in front: select the section, answer No, click the item and look for the section by its Id. If the answer is ignored, the lookup finds nothing and fails; if it is respected, the confirmed deletion that follows starts from the same state as it does now. I compare by Id because that is how the renamed section is found just above, and it does not depend on the name. The one assumption is that the question offers a No button, which follows from Yes being the confirming answer but is still worth checking when the test first runs.

The menu test now needs a saved section, and the steps for that are the ones the tree test begins with: open a new section on Line with the fixture's stations, type the name, press toolStripButtonSave, read the one stored section, check its name, close the viewer and let DoEvents finish the closing. I gather these into a second private method that returns the ICrossSection. The order inside matters in two places, and the comments explaining it move along: the name has to be typed before the press that raises the input box, and the closing has to finish before the next lookup expects a single viewer.

That method keeps using Single on both the viewers and the stored sections, which means it only works in a project with no section and no open viewer. I could make it general by looking the section up by name, but then it would stop checking that saving stores exactly one section, a check the tree test has today. Both callers start from an empty project, so I state the condition in the summary and keep the stricter form.

One consequence is that the tree test no longer has a viewer variable from its first step, so the variable is declared where the section is reopened and assigned again later as before. The test of a new section keeps its own data variable, since its later steps use it, and hands it to the column checks. In the menu test the section is saved after the project is reopened as a classic one, so the node has to be rebuilt before the section is selected, just as the tree test does.

I leave out saving a reopened section a second time. It would be a natural further case, but whether that save asks for a name again still has to be checked, and a test written on a guess would pin down the wrong thing. What should be fixed after this work is narrow: the same columns whether the section is new, activated or opened from its menu, the menu item present on a section only, and a deletion that happens only when it is confirmed. The product code is not touched, so a failure in any of these cases would point at the module itself.

@@ -39,6 +39,46 @@
         /// </summary>
         private static readonly List<Point2D> Line = new List<Point2D> { new Point2D(950, 1000), new Point2D(1250, 1000) };
 
+        /// <summary>
+        /// Opens a new section along the line with the fixture's stations, saves it under the name
+        /// and closes its viewer. For a project with no section and no open viewer yet.
+        /// </summary>
+        private static ICrossSection SaveNewSection(CrossSectionProject project, string name)
+        {
+            // The line and the fixture's three stations open a new, unsaved section in a fresh
+            // viewer.
+            ModuleServices.CrossSections.ViewerService.OpenNewCrossSection(Line, project.Stations, null);
+            var viewer = CrossSectionProject.Viewers.Single();
+            // Saving asks for a name; the typed answer must be set before the press that raises
+            // the input box.
+            project.Dialogs.Type(name);
+            CrossSectionProject.Press(viewer, "toolStripButtonSave");
+            // Single also checks that the save stored exactly one section.
+            ICrossSection section = ModuleServices.CrossSections.GetCrossSections().Single();
+            Assert.Equal(name, section.Name);
+            // Close, then DoEvents, so the form's closing work runs before the next Viewers lookup
+            // expects a single viewer.
+            viewer.ParentForm.Close();
+            Application.DoEvents();
+            return section;
+        }
+
+        /// <summary>
+        /// Checks that each of the fixture's stations is a column at its distance along the line,
+        /// and that the middle one has sand over clay down from its ground elevation.
+        /// </summary>
+        private static void AssertStationColumns(CrossSectionViewData data)
+        {
+            Assert.Equal(new[] { 50f, 150f, 250f }, data.Wells.Values.Select(w => w.DistanceAlongCrossSection).OrderBy(d => d).ToArray());
+            // The middle station, at x 1100, stands on ground at 104 m.
+            CrossSectionWell second = data.Wells.Values.Single(w => w.DistanceAlongCrossSection == 150f);
+            Assert.Equal(new[] { "Sand", "Clay" }, second.Intervals.Select(i => i.Name).ToArray());
+            // Worked numbers: the interval depths become elevations under the ground. Sand from
+            // 0 m depth starts at 104, and clay down to 10 m ends at 104 − 10 = 94.
+            Assert.Equal(104f, second.Intervals[0].From);
+            Assert.Equal(94f, second.Intervals[1].To);
+        }
+
         [Fact]
         public void TheCrossSectionsNodeOpensRenamesAndDeletesSectionsTheViewerSaved()
         {
@@ -57,21 +97,7 @@
 
                 // The map's section line goes to the viewer service the module registered.
                 Assert.True(ModuleServices.CrossSections.ViewerAvailable);
-                // The line and the fixture's three stations open a new, unsaved section in a fresh
-                // viewer.
-                ModuleServices.CrossSections.ViewerService.OpenNewCrossSection(Line, project.Stations, null);
-                var viewer = CrossSectionProject.Viewers.Single();
-                // Saving asks for a name; the typed answer must be set before the press that
-                // raises the input box.
-                project.Dialogs.Type("A-A'");
-                CrossSectionProject.Press(viewer, "toolStripButtonSave");
-                // Single also checks that the save stored exactly one section.
-                ICrossSection section = ModuleServices.CrossSections.GetCrossSections().Single();
-                Assert.Equal("A-A'", section.Name);
-                // Close, then DoEvents, so the form's closing work runs before the next Viewers
-                // lookup expects a single viewer.
-                viewer.ParentForm.Close();
-                Application.DoEvents();
+                ICrossSection section = SaveNewSection(project, "A-A'");
 
                 // The tree lists it; it opens from there with its stations.
                 var controller = CrossSectionProject.Controller;
@@ -79,9 +105,12 @@
                 // it.
                 controller.RebuildTreeNode();
                 controller.ProjectTreeItemActivated(section);
-                viewer = CrossSectionProject.Viewers.Single();
-                // The reopened section keeps all three of the fixture's stations.
-                Assert.Equal(3, ProductShell.Field<CrossSectionViewData>(viewer, "m_data").SourceData.Stations.Count);
+                var viewer = CrossSectionProject.Viewers.Single();
+                // The reopened section keeps all three of the fixture's stations and draws them as
+                // the columns a new section has.
+                var data = ProductShell.Field<CrossSectionViewData>(viewer, "m_data");
+                Assert.Equal(3, data.SourceData.Stations.Count);
+                AssertStationColumns(data);
                 viewer.ParentForm.Close();
                 Application.DoEvents();
 
@@ -109,6 +138,12 @@
                 Assert.Equal("B-B'", section.Name);
 
                 controller.ProjectTreeItemSelected(section);
+                // No declines the deletion question, so the section is still stored.
+                project.Dialogs.Press(DialogResult.No);
+                MapProject.Click(controller.GetProjectTreeItemContextMenu(section), "_deleteToolStripMenuItem");
+                Assert.Contains(ModuleServices.CrossSections.GetCrossSections(), c => c.Id == section.Id);
+
+                controller.ProjectTreeItemSelected(section);
                 // Yes confirms the deletion question the delete item asks, leaving only the
                 // default-named section.
                 project.Dialogs.Press(DialogResult.Yes);
@@ -155,16 +190,9 @@
                 // use it.
                 var data = ProductShell.Field<CrossSectionViewData>(viewer, "m_data");
 
-                // Each station is a column at its distance along the line, sand over clay down
-                // from its ground elevation; the line takes the stations' elevations.
-                Assert.Equal(new[] { 50f, 150f, 250f }, data.Wells.Values.Select(w => w.DistanceAlongCrossSection).OrderBy(d => d).ToArray());
-                // The middle station, at x 1100, stands on ground at 104 m.
-                CrossSectionWell second = data.Wells.Values.Single(w => w.DistanceAlongCrossSection == 150f);
-                Assert.Equal(new[] { "Sand", "Clay" }, second.Intervals.Select(i => i.Name).ToArray());
-                // Worked numbers: the interval depths become elevations under the ground. Sand
-                // from 0 m depth starts at 104, and clay down to 10 m ends at 104 − 10 = 94.
-                Assert.Equal(104f, second.Intervals[0].From);
-                Assert.Equal(94f, second.Intervals[1].To);
+                // The new section shows the stations as columns; the line takes the stations'
+                // elevations.
+                AssertStationColumns(data);
 
                 // Auto-interpretation splits the section into a sand and a clay layer between the
                 // columns.
@@ -261,6 +289,24 @@
                 // Casting null to IFolder picks the folder overload of the menu call; with no
                 // section selected, Open in Viewer must not be offered.
                 Assert.False(Offered(CrossSectionProject.Controller.GetProjectTreeItemContextMenu((GALMETRA.DataManagement.Core.Project.IFolder)null)));
+
+                // A section in the tree that is not selected changes nothing for the folder menu.
+                ICrossSection section = SaveNewSection(project, "A-A'");
+                var controller = CrossSectionProject.Controller;
+                // The section was saved after the project opened, so the node is rebuilt to list
+                // it.
+                controller.RebuildTreeNode();
+                Assert.False(Offered(controller.GetProjectTreeItemContextMenu((GALMETRA.DataManagement.Core.Project.IFolder)null)));
+
+                // On the section itself the item is offered.
+                controller.ProjectTreeItemSelected(section);
+                Assert.True(Offered(controller.GetProjectTreeItemContextMenu(section)));
+
+                // No viewer is open before the click, so the one found after it is the item's.
+                Assert.Empty(CrossSectionProject.Viewers);
+                MapProject.Click(controller.GetProjectTreeItemContextMenu(section), "_openInViewerToolStripMenuItem");
+                var viewer = CrossSectionProject.Viewers.Single();
+                AssertStationColumns(ProductShell.Field<CrossSectionViewData>(viewer, "m_data"));
             }
         }
 
